ProductionBuildingModel can end up disagreeing with its own state dictionary. When CacheGSData runs a second time on the same model, the stored good ids are added on top of those already cached, so queued and completed goods appear twice, and a list whose key has vanished keeps its old contents. The next change then saves the wrong list. After any re-read, both lists should hold exactly what the state holds. The rules for reading and saving a good id list should also exist once rather than per list. Public members, stored keys and format must stay as they are.

The model keeps two lists of good ids, one for the queue and one for completed goods, and both are meant to be a faithful copy of what State holds. The weak spot is in CacheGSData. It walks the stored entries and calls Add on the cached lists, but nothing in that code empties them first. The method is therefore only correct when the lists happen to be empty on entry, and it neither says so nor enforces it.

Take a state whose queuedgoodids entry holds A and B. The first run leaves cachedQueuedGoodIds as [A, B], which is right. A second run over the same state appends both again and leaves [A, B, A, B]. With the list built from scratch on every run, the second pass gives [A, B], the same as the first, and so does a tenth.

The opposite case is wrong too. Suppose the completed list is cached as [A] and the completedgoodids key has since gone from State, which is how an empty list is stored. TryGetStateProperty then finds nothing, the body of the if is skipped, and the cached list still says [A]. The building would go on offering a good that the state no longer has. Under the new lines a missing key yields an empty list, so the cache becomes [].

This does not remain a display problem, because the mutating methods save whatever is cached. If completed goods are stored as [A], a second read makes the cache [A, A], and AddCompletedGood with C then writes [A, A, C] back. A wrong in-memory copy becomes wrong saved data at the next ordinary action. With the rebuilt list, the same steps write [A, C].

The building code reads the count of QueuedGoodIds and compares it with 1, probably to decide whether production has to start, and it asks the model whether there is room for another good. A queue that silently doubles would probably mislead both. Whether anything runs CacheGSData twice on one model today still has to be checked. Being a protected override that reads State into fields, it is a natural thing to run again when the state is refreshed, and it should be safe when that happens.

The smallest remedy is a Clear on each list before its loop. That cures the duplicates, and placed outside the if it cures the stale list as well. I do not stop there, because the two loops are the same code with a different key and a different target. The omission exists twice for exactly that reason, and any later rule about stored ids would again have to be put in both places. One reading method that takes the key and returns a list settles it for both.

Returning a fresh list is also better than clearing in place. The property setters keep the very list a caller assigns, so clearing the cached object could empty a list that somebody else still owns. There is a failure benefit too: the cast to string can throw if a stored entry is of another type, and with a fresh list the cached one is only replaced once the reading has succeeded. Clearing first would leave a half-filled list behind.

The price is that a list fetched through a property before a re-read is no longer the cached one afterwards. Today such a holder would see the duplicated entries turn up in its list; from now on it keeps the older snapshot. Callers that go through the property on each access are unaffected, and the building code does that when it walks the completed goods by index. The header comment should state this, since it is the one difference in behaviour that a holder of the list might notice.

The saving side has the same duplication. Each setter decides for itself that an empty list means deleting the key and that anything else goes through SetTypedList. Those two branches belong together, and they belong beside the reading method, because the two are a pair: an empty list is saved as a missing key, and a missing key is read as an empty list. With both in one spot, that agreement is easy to check.

Once saving has a method of its own, the mutating methods can call it directly. At present EnqueueGood finishes by assigning cachedQueuedGoodIds to QueuedGoodIds, which is the same list going back to itself. It looks like a leftover that could be tidied away, and it needs a comment to explain that it is really the write to State. DequeueGood and the three methods for completed goods rely on the same trick. A call to WriteGoodIds says what happens, so the comment is no longer needed.

The setters themselves stay, with the same types and the same effect. They store the assigned list first and save it second, in the order they use now, so code that assigns a list gets the same cached object and the same State content. I also leave RemoveCompletedGood writing even when the id was absent. Its comment documents that, and avoiding the extra write is a separate question from keeping the copy faithful.

What lies in the saved data must not move. The keys are the same constants, SetTypedList still does the storing, and the removal of an empty list's key still goes through Data.Del. The reading rule is unchanged as well: null or empty entries are skipped, so a stored A, empty string, B is cached as [A, B] both before and after. No existing save needs conversion, and a first read of any state gives the same lists as today.

The timestamp and the queue size need no such treatment. The timestamp is handed to TryGetStateProperty as an out argument, so every run overwrites the field instead of adding to it, and the queue size that follows is a single value too. Only the lists accumulate, so only the lists change, and the rest of CacheGSData can stay as it is.

A test should run the caching step twice over a state with [A, B] queued and [C] completed and expect exactly those lists. A second should delete a key between two runs and expect an empty list. A third should re-read, add a completed good, and look at State itself, since that is where the damage would last. Finally, dequeuing the only queued good should still remove the key altogether, and enqueuing afterwards should bring it back with one entry.

@@ -2,8 +2,9 @@
  * Holds a production building's state. CacheGSData copies the queue, completed goods, start
  * timestamp and queue size from the state dictionary into fields, and the properties read those
  * fields. Setters write changes back into State, deleting the key when a list is empty or the
- * timestamp is 0. The mutating methods change a cached list in place and then assign it back
- * through its property; that assignment is the step that updates State.
+ * timestamp is 0. The mutating methods change a cached list in place and then call WriteGoodIds,
+ * which is the step that updates State. Running CacheGSData again replaces both lists with new
+ * ones built from State; a list fetched through a property before that is no longer the cached one.
  */
 using System.Collections.Generic;
 using gs;
@@ -43,32 +44,9 @@
         {
             base.CacheGSData();
 
-            // Null or empty entries are skipped, so the cached lists hold only non-empty ids.
-            List<object> queuedGoodsIndexes;
-            if(this.TryGetStateProperty(QUEUED_GOOD_IDS_KEY, out queuedGoodsIndexes, true))
-            {
-                for(int i = 0; i < queuedGoodsIndexes.Count; i++)
-                {
-                    string value = (string)queuedGoodsIndexes[i];
-                    if(string.IsNullOrEmpty(value) == false)
-                    {
-                        cachedQueuedGoodIds.Add(value);
-                    }   
-                }   
-            }
-
-            List<object> completedGoodsIndexes;
-            if(this.TryGetStateProperty(COMPLETED_GOOD_IDS_KEY, out completedGoodsIndexes, true))
-            {
-                for(int i = 0; i < completedGoodsIndexes.Count; i++)
-                {
-                    string value = (string)completedGoodsIndexes[i];
-                    if(string.IsNullOrEmpty(value) == false)
-                    {
-                        cachedCompletedGoodIds.Add(value);
-                    }   
-                }   
-            }
+            // Both lists are built afresh, so nothing cached before this call carries over.
+            cachedQueuedGoodIds = ReadGoodIds(QUEUED_GOOD_IDS_KEY);
+            cachedCompletedGoodIds = ReadGoodIds(COMPLETED_GOOD_IDS_KEY);
 
             this.TryGetStateProperty(PRODUCTION_STARTED_TIMESTAMP, out cachedProductionStartedTimestamp, true);
 
@@ -95,10 +73,7 @@
             set
             {
                 cachedQueuedGoodIds = value;
-                if (cachedQueuedGoodIds.Count == 0)
-                    gs.data.Data.Del(State, QUEUED_GOOD_IDS_KEY);
-                else
-                    GSUtils.SetTypedList<string>(State, QUEUED_GOOD_IDS_KEY, cachedQueuedGoodIds);
+                WriteGoodIds(QUEUED_GOOD_IDS_KEY, cachedQueuedGoodIds);
             }
         }
 
@@ -111,10 +86,7 @@
             set
             {
                 cachedCompletedGoodIds = value;
-                if (cachedCompletedGoodIds.Count == 0)
-                    gs.data.Data.Del(State, COMPLETED_GOOD_IDS_KEY);
-                else
-                    GSUtils.SetTypedList<string>(State, COMPLETED_GOOD_IDS_KEY, cachedCompletedGoodIds);
+                WriteGoodIds(COMPLETED_GOOD_IDS_KEY, cachedCompletedGoodIds);
             }
         }
 
@@ -215,9 +187,7 @@
             }
 
             cachedQueuedGoodIds.Add(goodId);
-            // Reassigning the same list through the property is what writes the new entry to
-            // State.
-            this.QueuedGoodIds = cachedQueuedGoodIds;
+            WriteGoodIds(QUEUED_GOOD_IDS_KEY, cachedQueuedGoodIds);
             return true;
         }
 
@@ -232,7 +202,7 @@
                 goodId = cachedQueuedGoodIds[0];
                 cachedQueuedGoodIds.RemoveAt(0);
 
-                this.QueuedGoodIds = cachedQueuedGoodIds;
+                WriteGoodIds(QUEUED_GOOD_IDS_KEY, cachedQueuedGoodIds);
             }
 
             return goodId;
@@ -241,7 +211,7 @@
         public void AddCompletedGood(string goodId)
         {
             cachedCompletedGoodIds.Add(goodId);
-            this.CompletedGoodIds = cachedCompletedGoodIds;
+            WriteGoodIds(COMPLETED_GOOD_IDS_KEY, cachedCompletedGoodIds);
         }
 
         /// <summary>
@@ -251,13 +221,49 @@
         public void RemoveCompletedGood(string goodId)
         {
             cachedCompletedGoodIds.Remove(goodId);
-            this.CompletedGoodIds = cachedCompletedGoodIds;
+            WriteGoodIds(COMPLETED_GOOD_IDS_KEY, cachedCompletedGoodIds);
         }
 
         public void RemoveCompletedGoods()
         {
             cachedCompletedGoodIds.Clear();
-            this.CompletedGoodIds = cachedCompletedGoodIds;
+            WriteGoodIds(COMPLETED_GOOD_IDS_KEY, cachedCompletedGoodIds);
+        }
+
+        /// <summary>
+        /// Builds a new list from the ids stored in State under the key. A missing key gives an
+        /// empty list. Null or empty entries are skipped, so the result holds only non-empty ids.
+        /// </summary>
+        private List<string> ReadGoodIds(string key)
+        {
+            List<string> goodIds = new List<string>();
+
+            List<object> storedGoodIds;
+            if(this.TryGetStateProperty(key, out storedGoodIds, true))
+            {
+                for(int i = 0; i < storedGoodIds.Count; i++)
+                {
+                    string value = (string)storedGoodIds[i];
+                    if(string.IsNullOrEmpty(value) == false)
+                    {
+                        goodIds.Add(value);
+                    }
+                }
+            }
+
+            return goodIds;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadGoodIds: stores the list in State under the key. An empty list is
+        /// stored as a missing key.
+        /// </summary>
+        private void WriteGoodIds(string key, List<string> goodIds)
+        {
+            if (goodIds.Count == 0)
+                gs.data.Data.Del(State, key);
+            else
+                GSUtils.SetTypedList<string>(State, key, goodIds);
         }
     }
 }
